After LoadFromXml fills an EquipmentPsuColdRedundancy that already has locally set values, the object still treats those attributes as pending changes. The local value is gone, yet the next Dirty write sends the freshly loaded value back as if a caller had asked for it. We want a Dirty write to carry only what was set locally since it was last loaded. Loading dn, enabled, rn or status should settle that attribute, while pending attributes absent from the XML must stay pending. The pending state of unrecognised extra attributes should stay as it is, and so should the output of other write options.

The object keeps its change state in dirtyMask0. The Enabled setter raises 0x10 before it stores the value, and WriteXml tests one bit per attribute when the option is Dirty: 0x1 for dn, 0x10 for enabled, 0x2 for rn, 0x4 for status and 0x8 for the extra properties. That works as long as the only thing that changes a field is a setter.

LoadFromXml is the other way a field changes, and it assigns dn, enabled, rn and status directly. The comment there says that this keeps loading from marking anything dirty, which is true. But it covers only half of the matter. A bit that is already up when the load starts stays up, although the value it was raised for has just been overwritten. From then on the mask claims a local change that no longer exists.

Take an object on which Enabled is set to "Yes", so the mask is 0x10. It then loads an element with dn="sys/psu-cold-redundancy" and enabled="no". Under the present lines the field becomes "no" and the mask is still 0x10, so a Dirty write emits enabled="no". Nobody asked for that value to be sent; it came from the document. If the other side has moved on in the meantime, the write can push an old setting over a newer one.

With the new lines the same load goes differently. The dn case clears 0x1, which is not set, and the enabled case clears 0x10, so the mask ends at zero. None of the attribute tests in WriteXml passes under Dirty any more. Whether the element is left out entirely depends on IsDirty, which probably looks at this mask and at the children; that has to be checked, but a zero mask is the right thing to hand it.

The simplest alternative is to set dirtyMask0 to zero at the start or end of the load. I don't want that, because the XML need not carry every attribute. If Enabled is set to "Yes" and the loaded element holds only overallStatus="ok", the field still contains "Yes" and still has to be sent. Wiping the whole mask would silently lose that change. Clearing one bit in the case that overwrites one field keeps the mask and the fields in step: the mask stays 0x10 and the Dirty write still gives enabled="Yes".

Another possibility is to compare the loaded value with the pending one and clear the bit only when they match. That sounds careful but gains nothing, since the assignment replaces the pending value in either case. When they differ, the local value is already lost today, and keeping the bit only protects the document's value. Refusing to overwrite a pending field would be a real change to what loading means, and I leave that alone.

The extra properties need their own decision. One bit, 0x8, covers all of them together, and the loader only adds entries to xtraProperty; it doesn't replace one that is there. So a newly loaded extra attribute says nothing about whether an earlier extra is still waiting to be sent. Clearing 0x8 when any unknown attribute turns up could drop that earlier one from the next Dirty write. I leave the bit untouched and say so beside the default case, so that the asymmetry reads as intended. overallStatus has no bit to clear, because it is written only under Normal.

Loading now has to name the same bits that writing tests. At present only the enabled bit has a name; the others are bare hex numbers inside WriteXml. Repeating 0x1, 0x2 and 0x4 in the switch would leave two lists of numbers that must agree with nothing tying them together, and a slip there would settle the wrong attribute without any error. So I give dn, rn, status and the extras private constants next to FLD_MASK0_ENABLED, use them on both sides, and build FLD_MASK0 from the five. Its value is still 0x1f, and each write condition tests the same bit as before.

MarkDirty sets the mask to 0x1f, and its comment promises that a later Dirty write emits everything. That promise now needs a limit. If an object is marked dirty and then loads an element with dn, enabled and rn, the mask goes from 0x1f to 0x1e, then 0x0e, then 0x0c, if the attributes come in that order. A Dirty write after that still gives status and the extras but not the three loaded ones. Code that wants a full Dirty write of loaded data has to call MarkDirty after loading. The comment in the Enabled setter needs the same qualification.

For callers the common path should not change. ClassFactory hands out a new object, whose mask presumably starts at zero, so clearing bits during its first load does nothing. The difference shows only when an object is changed or marked first and loaded afterwards. The one case I would look for among callers is code that sets the dn, loads, and then counts on a Dirty write to include dn; such code probably gets its dn elsewhere, since a plain load followed by setting Enabled already gives a Dirty write without it.

Children keep their own state. The loader creates and fills them separately, and nothing here reaches into a child's mask. Normal writes, and every option other than Dirty, skip the mask tests, so their output is the same as it is now.

A test should pin down both directions. Setting Enabled and then loading an element with an enabled attribute must leave no enabled attribute in a Dirty write, while loading one without it must keep "Yes" in the output. A third case should call MarkDirty, load dn, enabled and rn, and expect status still to be written. A last one should load first, set Enabled afterwards, and expect exactly that attribute, which shows that a settled field can become pending again.

@@ -24,9 +24,29 @@
         private const uint FLD_MASK0_ENABLED = 0x10u;
 
         /// <summary>
+        /// Mask value for the dn attribute.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 0x1u;
+
+        /// <summary>
+        /// Mask value for the rn attribute.
+        /// </summary>
+        private const uint FLD_MASK0_RN = 0x2u;
+
+        /// <summary>
+        /// Mask value for the status attribute.
+        /// </summary>
+        private const uint FLD_MASK0_STATUS = 0x4u;
+
+        /// <summary>
+        /// Mask value shared by all the extra properties together.
+        /// </summary>
+        private const uint FLD_MASK0_XTRA = 0x8u;
+
+        /// <summary>
         /// The union of all five dirty bits (0x1|0x2|0x4|0x8|0x10 = 0x1f).
         /// </summary>
-        private const uint FLD_MASK0 = 0x1fu;
+        private const uint FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRA | FLD_MASK0_ENABLED;
 
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version204c, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, 0, 0xff, null, new string[]{}, new string[]{"0-4294967295"});
         public static readonly Calranex.Ucs.Core.UcsPropertyMeta EnabledMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Enabled", "enabled", typeof(string), _VersionMeta.Version204c, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[]{"No", "Yes", "false", "no", "true", "yes"},  new string[]{"0-4294967295"});
@@ -51,7 +71,9 @@
         public override void MarkDirty()
         {
             // Sets every dirty bit at once, so a later Dirty write emits dn, enabled, rn, status
-            // and the extra properties as though each had been set.
+            // and the extra properties as though each had been set. A LoadFromXml in between
+            // clears the bits of the attributes it loads, so call this after loading to have
+            // them all written.
             this.dirtyMask0 = FLD_MASK0;
         }
 
@@ -68,7 +90,8 @@
             set
             {
                 // Setting the bit before storing means a Dirty write picks up this field, even if
-                // the new value equals the old one.
+                // the new value equals the old one. The bit stays set until LoadFromXml replaces
+                // the value.
                 this.dirtyMask0 |= FLD_MASK0_ENABLED;
                 this.enabled = value;
             }
@@ -123,7 +146,7 @@
             // Example: after only Enabled is set, dirtyMask0 holds 0x10, so under Dirty this dn
             // test fails and the enabled test passes, giving just the enabled attribute plus
             // whatever the child writes add.
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x1u) != 0)) { 
+            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_DN) != 0)) { 
                 w.WriteAttributeString("dn", this.dn);
             }
 
@@ -138,15 +161,15 @@
                 w.WriteAttributeString("overallStatus", this.overallStatus);
             }
 
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x2u) != 0)) { 
+            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_RN) != 0)) { 
                 w.WriteAttributeString("rn", this.rn);
             }
 
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x4u) != 0)) { 
+            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_STATUS) != 0)) { 
                 w.WriteAttributeString("status", this.status);
             }
 
-            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x8u) != 0)) { 
+            if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & FLD_MASK0_XTRA) != 0)) { 
                 foreach(string key in this.xtraProperty.Keys)
                 {
                     // Keys are stored with their first letter upper-cased by LoadFromXml, so it is
@@ -159,6 +182,13 @@
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills this object from the element the reader stands on. An attribute that is loaded
+        /// no longer counts as a local change, while a changed attribute that the element does
+        /// not carry stays dirty.
+        /// </summary>
+        /// <param name="r">Xml Reader</param>
+        /// <param name="handle">Handle to attach to this object and its children</param>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Read before the attribute loop, because moving onto attributes changes what the
@@ -174,24 +204,32 @@
                      {
                          case "dn": 
                              // Fields are assigned directly rather than through setters, so
-                             // loading does not mark anything dirty.
+                             // loading does not mark anything dirty. A bit left from an earlier
+                             // local change is cleared with the field it belongs to, because
+                             // the value it stood for has just been replaced.
                              dn = r.Value;
+                             this.dirtyMask0 &= ~FLD_MASK0_DN;
                              break;
                          case "enabled": 
                              enabled = r.Value;
+                             this.dirtyMask0 &= ~FLD_MASK0_ENABLED;
                              break;
                          case "overallStatus": 
+                             // Read-only, so it has no dirty bit to clear.
                              overallStatus = r.Value;
                              break;
                          case "rn": 
                              rn = r.Value;
+                             this.dirtyMask0 &= ~FLD_MASK0_RN;
                              break;
                          case "status": 
                              status = r.Value;
+                             this.dirtyMask0 &= ~FLD_MASK0_STATUS;
                              break;
                          default:
                              // Any attribute not listed above is kept, so that WriteXml can write
-                             // it back out.
+                             // it back out. FLD_MASK0_XTRA is left alone: it covers all the extra
+                             // properties, and loading one does not settle the others.
                              xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                              break;
                      }
